The count picker does not always settle on the count the player chooses. With some maximums, the slider steps past certain whole counts. With a maximum of 13, for example, a drag that should give 7 ends at 8, so the wrong number of items is confirmed. A maximum of 0 leaves the slider without a valid position, and pasting a number too large for an integer gives 0 instead of the maximum. The slider, the text field and the confirmed count should always agree on the chosen count, because this dialog deletes items.

The dialog holds one number, currentCount, and shows it through two controls. Both handlers work out that number, convert it to a slider position and then call Refresh to rewrite the text. Confirm hands the number to the caller's callback, so if the handlers settle on the wrong value, the wrong quantity goes out. The picker is used for deletion, and the gem tab passes it a count and a callback that takes the quantity, so an off-by-one here probably costs the player an item.

The main fault is in OnSliderValueChanged. The file comment says the validated flags make the echo from a programmatic change return early, but only OnInputLandValueChanged raises them before it writes. The slider handler assigns sliderCount.value with both flags false. If the snapped position differs from the dragged one, Unity raises the change event again and the handler runs a second time on its own output. That second pass applies CeilToInt to a value that has already been snapped, which is only harmless if the division and multiplication cancel exactly.

In single precision they often do not. Take an adjustRange of 13 and a drag to 0.5. The product is 6.5, the ceiling is 7, and the slider is set to 7 / 13. The nearest float to that fraction lies slightly above it, and multiplying by 13 gives about 7.0000005. The nested call takes the ceiling of that, gets 8, and moves the slider to 8 / 13. That position multiplies back to 8, so the recursion stops there. Refresh then writes 8, and when the outer call resumes it refreshes with 8 as well, because currentCount is a field. At this maximum the slider cannot settle on 7, although typing 7 works. With the echo ignored, the same drag gives 7 and stays at 7.

The text echo has a milder form of the same problem. When Refresh runs on behalf of the slider, validatedInputValue is false, so assigning inputCount.text runs the whole input handler. The count is then parsed back out of its own formatted text. That is harmless as long as the formatted text survives having its commas and dots stripped, but a number we already hold should not depend on how it is displayed.

The second fault is the division by adjustRange. With a count of 0, both handlers compute 0f / 0, which is NaN. The slider handler is the worse case: NaN never equals itself, so a setter that skips unchanged values by comparing them will not see it as unchanged, and the unguarded handler can keep re-entering itself. I have not confirmed that any caller opens the dialog with nothing to pick, but the dialog describes its range as 0 up to the given count, so a range of only 0 should simply rest at 0.

The third fault is in the typed path. int.TryParse writes 0 when it fails, and it fails on overflow just as it does on letters. With a maximum of 13, entering 50 clamps to 13, but pasting 3000000000 gives 0. Both ask for more than is available, so both should end at the maximum. Ordinary typing rarely gets that far, since every change is clamped and rewritten, but a paste arrives in one piece.

The smallest fix would be to raise both flags in the slider handler as the input handler does. That would stop the overshoot, but it leaves two copies of the ratio to protect against a zero range and two flags that each have to be consumed or cleared at the right moment. I prefer a single method, SetCount, that clamps the count, positions the slider and writes the text while one flag, syncingControls, is set. The flag stays up for the whole update and is not used up by the first echo, so it does not matter how many events the writes raise, or whether they raise any.

Replacing CeilToInt with rounding would also hide the overshoot, but it changes what a drag means. The comment in the handler documents that 0.37 of 10 gives 4, and a value such as 0.32 also gives 4 today, where rounding would give 3. The ceiling is fine when applied once to the player's own position, so I keep it. I also leave the controls' normal setters in place and do not switch to silent ones, so anything else listening to them still hears the change.

For parsing, ParseCount keeps the separator stripping and int.TryParse. Only when that fails does it check whether the text is non-empty and made up entirely of digits. Such text can only have failed by being too large, so it returns int.MaxValue and SetCount clamps that to the range. Empty text, letters and mixed text still give 0, and a negative number still parses and clamps to 0. Using a wider integer type would only move the limit further out.

Show can then call SetCount(0) after assigning adjustRange. It no longer relies on the slider event to reset currentCount, which matters when the slider already sits at 0 and raises nothing. The public handler names stay as they are because they are probably wired up in the prefab, and Show keeps its signature.

A test should open the picker with 13, set the slider to 0.5, and expect 7 in the text and in the callback. It should then open it with 0, move the slider, and expect the count and slider both at 0 with no runaway recursion. Entering 3000000000 against 13 should give 13, while letters and empty text should give 0. The existing scenario that sets the input to 3 and confirms should still pass, since a typed 3 takes the same parse and clamp as before.

@@ -1,8 +1,8 @@
 /*
  * Count picker dialog in which a slider and a text field each set a count from 0 to the count
  * given to Show and are kept in step, and Confirm passes that count to the caller's callback.
- * Setting one control from code raises the other's change handler, so the validated flags make
- * that echo return early, and Refresh clears both flags afterwards.
+ * SetCount alone writes the count and both controls. Its writes raise the change handlers, which
+ * return early while syncingControls is set, so a count is never read back from a control.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +19,7 @@
 	public Slider sliderCount;
 	public TextMeshProUGUI textBtnConfirm;
 
-	bool validatedSliderValue;
-	bool validatedInputValue;
+	bool syncingControls;
 	int currentCount;
 	int adjustRange;
 	Action<int> _onConfirm;
@@ -35,8 +34,7 @@
 		textBtnConfirm.text = TextData.getClientText(306);
 		maxCount.text = count.FormatNumberDecimal();
 		adjustRange = count;
-		sliderCount.value = 0;
-		Refresh();
+		SetCount(0);
 	}
 
 	public void Close()
@@ -56,47 +54,58 @@
 	
 	public void OnSliderValueChanged()
 	{
-		if (validatedSliderValue)
+		if (syncingControls)
 		{
-			validatedSliderValue = false;
 			return;
 		}
 
 		// The slider snaps to whole counts: a range of 10 and a value of 0.37 give ceil(3.7) = 4,
 		// and the slider is reset to 0.4.
-		currentCount = Mathf.CeilToInt(sliderCount.value * adjustRange);
-		currentCount = Mathf.Clamp(currentCount, 0, adjustRange);
-		sliderCount.value = (float)currentCount / adjustRange;
-		Refresh();
+		SetCount(Mathf.CeilToInt(sliderCount.value * adjustRange));
 	}
 
 	public void OnInputLandValueChanged()
 	{
-		if (validatedInputValue)
+		if (syncingControls)
 		{
-			validatedInputValue = false;
 			return;
 		}
 
-		validatedSliderValue = true;
-		validatedInputValue = true;
+		SetCount(ParseCount(inputCount.text));
+	}
+
+	// Separators are stripped before parsing, so "1,500" reads as 1500; unparsable text gives 0,
+	// but a number too large for an int gives int.MaxValue, which SetCount clamps to the range.
+	int ParseCount(string text)
+	{
+		var textEdited = text.Replace(",", string.Empty);
+		textEdited = textEdited.Replace(".", string.Empty);
 
 		var number = 0;
-		// Separators are stripped before parsing, so "1,500" reads as 1500; unparsable text gives
-		// 0, and the result is clamped to the range.
-		var textEdited = inputCount.text.Replace(",", string.Empty);
-		textEdited = textEdited.Replace(".", string.Empty);
-		int.TryParse(textEdited, out number);
-		currentCount = Mathf.Clamp(number, 0, adjustRange);
-		sliderCount.value = (float)currentCount / adjustRange;
-		Refresh();
+		if (int.TryParse(textEdited, out number) || textEdited.Length == 0)
+		{
+			return number;
+		}
+
+		foreach (var c in textEdited)
+		{
+			if (c < '0' || c > '9')
+			{
+				return 0;
+			}
+		}
+		return int.MaxValue;
 	}
 
-	void Refresh()
+	void SetCount(int count)
 	{
+		currentCount = Mathf.Clamp(count, 0, adjustRange);
+
+		syncingControls = true;
+		// An empty range has no ratio to show, so the slider rests at 0.
+		sliderCount.value = adjustRange > 0 ? (float)currentCount / adjustRange : 0f;
 		inputCount.text = string.Format("{0}", currentCount.FormatNumber());
-		validatedSliderValue = false;
-		validatedInputValue = false;
+		syncingControls = false;
 	}
 
 	void Awake()
